The command parameters class carries four values: command name, parameters, raw command and raw data. Each constructor and each parsing method sets them with its own list of assignments, and the command parser also repeats its uppercasing in both branches. One forgotten assignment would leave a stale value from the previous command on a reused instance. Resetting the values should be expressed once, and the splitting rule should read as one path. Successful parses must give the same results as today. A parse that throws should now leave the previous values intact, not partly overwritten.

The class is a small holder for four values that have to agree with each other: the command name, its parameters, the raw command line and the raw data collection. Every way of filling an instance has to decide on all four. Today that decision is written out separately in both constructors and in the three parsing methods, so the same group of assignments stands in five places with small variations.

The repetition matters because an instance can be parsed into more than once. The command parser says as much: it sets rawData to null with a comment about clearing what an earlier multi-line parse left behind. That safety rests on each method remembering every field. Nothing ties the lists together, so a fifth value, or a new parsing method, could easily miss one and carry old data into the next command without any error.

FromRawCommand has a second, smaller repetition. It looks for the first space, and then both branches assign the command and the parameters and both call ToUpper with the invariant culture. The only real difference between the branches is where the name ends and whether anything follows it. The culture rule is important enough to have its own comment, yet that comment sits in one branch while the other has to follow it silently.

I want one private method that takes all four values and assigns them. Its parameter list then does the checking: a caller cannot leave a value out, because the call would not compile. The two-argument constructor passes an empty raw command and null data, and the parameterless constructor chains to it with two empty strings. That gives the same four initial values as the present assignments do.

The code suggests another route, which is a reset method that empties everything, after which each parser fills in what it has. I prefer not to do that. It assigns some fields twice, and if reading the context or decoding the line fails after the reset, the instance is left blank or half filled. Passing finished values into a single assignment step avoids both problems and is no longer to write.

Turning the parsers into static factories would go further, but it would break the inheritance that exists. Imap4CommandParams derives from this class, overrides all three parsing methods, and calls the base versions for the single-line and multi-line cases. So the virtual methods keep their signatures, and the shared step stays private so that it adds nothing to what derived classes see. The SMTP and NNTP command classes take this type as an argument to Execute, and that is unaffected too.

For the split I start from the assumption that the whole line is the name and the arguments are empty, and correct both only when a space is found. Uppercasing then happens once, on whichever name results. Take "login a b": the present code finds the space at index 5, stores "LOGIN" as the command, "a b" as the parameters, the untouched line as the raw command and null as the data. The new path cuts name to "login" and arguments to "a b", uppercases the name, and stores the same four values.

Take "noop", which has no space. IndexOf returns -1, so today the else branch uppercases the whole line and sets empty parameters. In the new form the condition is false, name is still "noop" and arguments is still empty, so the result is again "NOOP" with empty parameters. The edges of the condition hold as well: "quit " with a trailing space gives "QUIT" and an empty string both ways, and a line that begins with a space gives an empty command with the remainder as parameters, because index 0 still satisfies n > -1.

There is one visible difference, and it concerns failures. Today FromRawCommand stores the raw line and clears the data before it searches for the space. With a null argument it throws a NullReferenceException after it has already overwritten those two values, while the command and parameters still belong to the previous parse. In the new form the search comes first, so the same exception is thrown and all four values stay as they were.

The single-line parser has a similar weakness. It assigns the command name first and then decodes the line through Translator.GetString. If decoding throws, perhaps over a character set it does not know, the instance pairs a new command name with old parameters. With both expressions as arguments, C# evaluates them from left to right before the call, so the order of reading is unchanged and nothing is assigned unless both succeed. I doubt that any caller depends on the mixed state, but catch blocks that read the object after a failed parse still have to be checked.

The multi-line parser needs more care about order. Setting CharSet on the context's data collection has to stay ahead of the assignment, since that is a deliberate effect on the collection itself and not on this object. The same collection reference is then handed over, not a copy, so RawData keeps pointing at the context's own data. If the command in the context is null, the failure still comes after the character set has been set, exactly as now.

The comments have to follow the code. The splitting comment should cover both the case with a space and the case without one, the culture comment belongs beside the single uppercasing call, and the remark about clearing earlier data should explain the null that is passed. The shared method should state that its arguments are worked out before it runs, because the behaviour on failure rests on that. The property accessors need no change, as they each deal with one value by design.

Tests should pin all four values after each constructor and each parser, not only the command. The most useful case reuses one instance: a multi-line parse followed by "noop" must leave RawData null and RawCommand equal to "noop", and a single-line parse after that must leave RawCommand empty. A further case should fill an instance from "login a b", pass null to FromRawCommand, expect the NullReferenceException, and confirm that "LOGIN", "a b" and the raw line are still there. A check under a Turkish current culture, where "login" must still become "LOGIN", guards the uppercasing now that it sits in one place.

@@ -19,22 +19,16 @@
 		/// <param name="parameters">Parameters that must be supplied to the command.</param>
 		public TcpCommandParams(string command, string parameters)
 		{
-			this.command = command;
-			this.parameters = parameters;
-			this.rawCommand = string.Empty;
 			// RawData stays null until FromRawMultiLine supplies it.
-			this.rawData = null;
+			SetValues(command, parameters, string.Empty, null);
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TcpCommandParams"/> class.
 		/// </summary>
 		public TcpCommandParams()
+			: this(string.Empty, string.Empty)
 		{
-			this.command = string.Empty;
-			this.parameters = string.Empty;
-			this.rawCommand = string.Empty;
-			this.rawData = null;
 		}
 
 		/// <summary>
@@ -43,26 +37,25 @@
 		/// <param name="rawCommand">The command to be split.</param>
 		public virtual void FromRawCommand(string rawCommand)
 		{
-			this.rawCommand = rawCommand;
-			// Clears any data left from an earlier multi-line parse on this instance.
-			this.rawData = null;
+			// Without a space, the whole line is the command and the parameters are empty.
+			string name = rawCommand;
+			string arguments = string.Empty;
 
 			// Splits at the first space only: "login a b" gives the command "LOGIN" and the
 			// parameters "a b".
 			int n = rawCommand.IndexOf(' ');
 			if (n > -1)
 			{
-				// Invariant-culture uppercasing keeps command names independent of the server's
-				// culture, for example Turkish casing of 'i'.
-				command = rawCommand.Substring(0, n).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-				parameters = rawCommand.Substring(n + 1);
+				name = rawCommand.Substring(0, n);
+				arguments = rawCommand.Substring(n + 1);
 			}
-			else
-			{
-				// Without a space, the whole line is the command and the parameters are empty.
-				command = rawCommand.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-				parameters = string.Empty;
-			}
+
+			// Invariant-culture uppercasing keeps command names independent of the server's
+			// culture, for example Turkish casing of 'i'.
+			name = name.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+
+			// Passing null clears any data left from an earlier multi-line parse on this instance.
+			SetValues(name, arguments, rawCommand, null);
 		}
 
 		/// <summary>
@@ -72,12 +65,9 @@
 		/// <param name="charSet">The character set to be used.</param>
 		public virtual void FromRawLine(ProcessLineContext context, string charSet)
 		{
-			command = context.Command.Name;
 			// The command name comes from the context. Only the line text becomes the parameters,
 			// decoded with charSet.
-			parameters = Translator.GetString(context.Line, charSet);
-			rawCommand = string.Empty;
-			rawData = null;
+			SetValues(context.Command.Name, Translator.GetString(context.Line, charSet), string.Empty, null);
 		}
 
 		/// <summary>
@@ -90,10 +80,7 @@
 			// Sets the charset on the context's own data collection, which RawData then
 			// references.
 			context.Data.CharSet = charSet;
-			command = context.Command.Name;
-			parameters = string.Empty;
-			rawCommand = string.Empty;
-			rawData = context.Data;
+			SetValues(context.Command.Name, string.Empty, string.Empty, context.Data);
 		}
 
 
@@ -133,5 +120,24 @@
 			get { return rawData; }
 			set { rawData = value; }
 		}
+
+		/// <summary>
+		/// Replaces all the values of this instance together.
+		/// </summary>
+		/// <remarks>
+		/// The arguments are worked out before this method runs, so a parse that fails leaves
+		/// the previous values in place.
+		/// </remarks>
+		/// <param name="command">The command name.</param>
+		/// <param name="parameters">The command parameters.</param>
+		/// <param name="rawCommand">The raw command line, or an empty string if there is none.</param>
+		/// <param name="rawData">The multi-line data, or null if there is none.</param>
+		private void SetValues(string command, string parameters, string rawCommand, DataStringCollection rawData)
+		{
+			this.command = command;
+			this.parameters = parameters;
+			this.rawCommand = rawCommand;
+			this.rawData = rawData;
+		}
 	}
 }
